The search provider tests can pass while exact-case searching is broken. The only search that keeps case expects no hits, so a provider that found nothing at all in that mode would satisfy it. Labels, process titles and stock names are never searched with case kept. The unit check only counts one hit and never says which object it is. We want the tests to show that a case-keeping search finds exactly spelled text and rejects other spellings, for labels, processes and units, and that a unit hit is the right stock.

The weak spot is the unit and case test. It makes three searches: "KG" with case ignored must give a single result, "k" must give none, and "KG" with case kept must give none. The last is the only search that turns ignoreCase off, which the comment on Option says outright: only the case test does so. So everything these tests know about exact case rests on one Assert.Empty.

An empty result is poor evidence by itself. It can mean that the provider compared "KG" with "kg" and rejected it, which is the intent, or that a case-keeping search returns nothing whatever the query. The assertion cannot tell these apart, and the second would be a serious fault for anyone who searches with case on. The missing piece is a query that must succeed in the same mode.

The "KG" search with case ignored has a related gap. Assert.Single checks the count and then throws the item away. A provider that returned the owning process in place of the stock, or some unrelated object, would still give one result and pass. The process search test is stricter, since it compares FocusTarget and JumpTarget with known objects, and the unit test should be as strict.

Take "kg" with case kept. No present line makes that search, so a provider that returns an empty sequence for it goes unnoticed, while "KG" with case kept passes because empty is what it expects. Under the new lines "kg" must give exactly one item whose FocusTarget is m_Stock and whose JumpTarget is m_Process, and the existing "KG" assertion stays right after it. The two together say that the spelling decides the outcome, which neither says alone.

The same pairing belongs with the other kinds of text. Labels go through a different provider, so a unit check says nothing about them. Titles and stock names go through the process provider, but a unit has to match in full while "water" is found inside a longer name, so the comparison there is probably a separate one. I therefore want a case-keeping test for each.

For the label I search "Cooling water" with case kept and expect m_Label as both focus and jump target, then "COOLING WATER" with case kept and expect nothing. The label has a newline where the query has a space, so the first search also pins that the line break is still treated as a space when case matters. If the two settings were handled on separate paths, that is an easy thing to lose in one of them.

For processes, "Water" is the spelling at the start of both the title "Water treatment" and the stock name "Water, cooling". With case kept it should give two results, the process first and then its stock, with the stock jumping to m_Process. Lowercase "water" with case kept should give none, although the same query with case ignored is expected to find both. I leave out the Text and ExtraText checks here, because the existing test already covers them and they have nothing to do with case.

The untitled process matters in that test too. Its stock is named exactly "Water", so it is a tempting false hit for the new query. Requiring a count of two and naming both objects rules it out in this mode as well. Its comment speaks of one process test and of "water" only, so I widen it to cover both spellings.

I considered turning the unit test into a parameterised theory over query, flag and expected count. That would be compact, but a count is precisely what is too weak here, and the expected objects are instance fields that cannot go into attribute arguments. Plain facts in the existing style keep the expected object beside each search. I also leave the four fixture objects alone: the strings already there give good pairs, and altering them could shift what the current assertions mean.

Two more comments need attention. The one on Option becomes false once several tests turn ignoreCase off, so it should describe the pairing of a matching and a non-matching query. The header mentions units and case in one phrase and should say that exact-case text is still found. No existing assertion is loosened: the "k" and "KG" checks keep their queries and expectations, and the single "KG" result gains checks on its identity.

These expectations describe the providers, whose code still has to be checked against them. I expect them to hold, since the existing tests already rely on the same hits and the same flag, but a failure would point at the exact-case path and should be looked into, not answered by relaxing the test. Nothing beyond the test class needs to change, and every call used is one the tests already make, with the same option helper and the same kind of cancellation source.

@@ -1,8 +1,9 @@
 /*
  * Checks the label and process search providers against one fixed set of four graphical objects:
  * two text labels and two processes, each process holding one stock. The tests cover matching
- * across a line break, which stocks a process search reports and in what order, and how units and
- * case are matched.
+ * across a line break, which stocks a process search reports and in what order, how units are
+ * matched, and that a search keeping case still finds exactly spelled labels, process titles,
+ * stock names and units while rejecting any other case.
  */
 using System.Linq;
 using System.Threading;
@@ -32,8 +33,8 @@
         private readonly SankeyProcess m_Process = new SankeyProcess { Text = "Water treatment" };
 
         /// <summary>
-        /// Its stock is named "Water", yet the process test counts only two results, so this stock
-        /// is not reported for "water".
+        /// Its stock is named "Water", yet the process tests count only two results, so this stock
+        /// is reported neither for "water" with case ignored nor for "Water" with case kept.
         /// </summary>
         private readonly SankeyProcess m_UntitledProcess = new SankeyProcess();
 
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Every search runs over the same four objects; ignoreCase defaults to true, and only the
-        /// case test turns it off.
+        /// Every search runs over the same four objects; ignoreCase defaults to true. A test that
+        /// turns it off pairs a query that must match with one that differs only in case and must
+        /// not, so that an empty result cannot pass for a working search.
         /// </summary>
         private SearchServiceOption Option(string searchString, bool ignoreCase = true)
         {
@@ -70,6 +72,20 @@
         }
 
         [Fact]
+        public async Task LabelSearchKeepingCaseFindsOnlyTheExactCase()
+        {
+            var provider = new LabelSearchProvider();
+
+            // The label reads "Cooling\nwater loop", so the first search also shows that a newline
+            // and a space are still matched alike when case is kept.
+            var item = Assert.Single(await provider.SearchForAsync(Option("Cooling water", false), new CancellationTokenSource()));
+            Assert.Same(m_Label, item.FocusTarget);
+            Assert.Same(m_Label, item.JumpTarget);
+
+            Assert.Empty(await provider.SearchForAsync(Option("COOLING WATER", false), new CancellationTokenSource()));
+        }
+
+        [Fact]
         public async Task ProcessSearchFindsTitledProcessesAndTheirStockEntries()
         {
             var result = (await new ProcessSearchProvider().SearchForAsync(Option("water"), new CancellationTokenSource())).ToList();
@@ -85,14 +101,38 @@
         }
 
         [Fact]
+        public async Task ProcessSearchKeepingCaseFindsOnlyTheExactCase()
+        {
+            var provider = new ProcessSearchProvider();
+
+            // The process title and the stock name both spell it "Water", so that query finds the
+            // two of them in the usual order, and "water" finds neither.
+            var result = (await provider.SearchForAsync(Option("Water", false), new CancellationTokenSource())).ToList();
+
+            Assert.Equal(2, result.Count);
+            Assert.Same(m_Process, result[0].FocusTarget);
+            Assert.Same(m_Stock, result[1].FocusTarget);
+            Assert.Same(m_Process, result[1].JumpTarget);
+
+            Assert.Empty(await provider.SearchForAsync(Option("water", false), new CancellationTokenSource()));
+        }
+
+        [Fact]
         public async Task UnitMatchesOnlyInFullAndCaseMattersUnlessIgnored()
         {
             var provider = new ProcessSearchProvider();
 
-            // "KG" matches the "kg" unit when case is ignored; "k", only part of the unit, matches
-            // nothing; and with case kept, "KG" finds nothing.
-            Assert.Single(await provider.SearchForAsync(Option("KG"), new CancellationTokenSource()));
+            // "KG" matches the "kg" unit when case is ignored, and the hit is the stock with that
+            // unit, jumping to its owning process; "k", only part of the unit, matches nothing.
+            var ignoringCase = Assert.Single(await provider.SearchForAsync(Option("KG"), new CancellationTokenSource()));
+            Assert.Same(m_Stock, ignoringCase.FocusTarget);
+            Assert.Same(m_Process, ignoringCase.JumpTarget);
             Assert.Empty(await provider.SearchForAsync(Option("k"), new CancellationTokenSource()));
+
+            // With case kept, "kg" still finds the same stock, and "KG" finds nothing.
+            var keepingCase = Assert.Single(await provider.SearchForAsync(Option("kg", false), new CancellationTokenSource()));
+            Assert.Same(m_Stock, keepingCase.FocusTarget);
+            Assert.Same(m_Process, keepingCase.JumpTarget);
             Assert.Empty(await provider.SearchForAsync(Option("KG", false), new CancellationTokenSource()));
         }
     }
